In the connector connection mode, a left click links to whatever end node the last mouse move picked, not the one nearest the click. If the mouse has not moved since the mode started, the click hands over no end node at all. The same happens in a drawing with no end node, and the user is never told. A click should place the connector where it lands and link it to the end node nearest that point. With nothing to link, it should create nothing and just leave the mode. When a connector is selected but no end node exists, say so at the start.

The left-click branch of OnMouseDown builds a ConnectorConnectionCreation from _connFigures, _copyConnFigures and m_closestNodeF, executes it, redraws and returns to selection mode. It takes nothing from the event except the button. Both the position of the copies and the target node come from whatever state happens to be in the fields, and the comment there admits that the target can be null. The position of the click itself plays no part.

Those fields are maintained by mouse moves. The remark on _copyConnCompF says it is rebuilt on every move and is null until the first, and the remark on m_closestNodeF says it is null until a move finds a node. So the click depends on a move having just arrived at the same spot. That usually holds, but nothing guarantees it: a user can start the mode and click without moving, or the view can probably be scrolled or zoomed under a resting cursor, so that the same screen point means another place in the drawing.

Take two end nodes centred at (0, 0) and (100, 0). If the last move left the preview around (10, 0) and the click lands at (90, 0), the present code links to the node at (0, 0). With the click doing its own placement, the preview centres on (90, 0) and the target is the node at (100, 0). If there has been no move at all, the present code passes null as the target and copies that have never been brought to the cursor, while the new code gives the same result as in the first case.

The simplest remedy is to treat a click as a move to its own position, so OnMouseDown calls OnMouseMove(e) before reading m_closestNodeF. The event type is the same, and the placement and nearest-node choice stay in one path, so a click cannot disagree with the preview. When the cursor really has not shifted since the last move, placing the copies again should leave them where they are, and the result is the same as today.

I considered pulling the placement out into a helper of its own and calling it from both handlers. That would spare one redraw on a click, since the move handler presumably renders the view when it is done. A click already ends with RenderAll and happens once per use of the mode, so one more redraw is cheap, and I prefer not to rearrange the move handling for it. Merely refusing the click while m_closestNodeF is null is not enough either: it would cover the missing target but leave the stale one.

Placing at the click does not help when the drawing has no candidate. A drawing whose nodes have zero and two connected segments yields no end node, because only a count of exactly one passes the test in InitData. Today the mode opens without a word and a click sends null to the creation. After the change the click checks m_closestNodeF once the placement is done, and executes the creation only when there is a node to link to. It still redraws and returns to selection mode either way, so the user is not stuck.

That drawing also deserves an explanation up front. The tool already answers a missing connector with a message box, a redraw and a return to selection mode, and I follow the same pattern for a missing end node with the text "There is no end node to connect to." It appears only if a connector was selected, so someone with neither sees the existing "Select a Connector." and not two boxes in a row.

For that check to be clean, the end-node list has to describe the drawing and not the selection. At present the scan sits inside the loop over the connector figures, so it never runs without a connector and runs again for each further one. With two connectors selected and three nodes having one, two and one connected segments, all with figures on the node layer, _endNodeFs ends up with four entries for two distinct figures. Moving the scan after the loop gives two entries, in the same order as they first appear today. The tests inside the scan stay as they are, including the skip for a node without a figure.

One consequence is that the scan now also runs when no connector is selected, where it did not before. It only reads the topologies and looks up figures, so the cost is one pass over the nodes just before the user is told to select something. I accept that in exchange for a list whose emptiness has a single meaning.

The constructor still runs to its end after showing a message, so the tool object exists even when it has nothing to work with, and a click may still reach it, depending on how the caller activates it; that remains to be checked. This is why the click has its own conditions and does not rely on the start message. With no copies, it skips the placement as well, since there would be no figures to centre, and only leaves the mode. Today such a click goes on to execute the creation with empty lists.

A few remarks in the file become inaccurate and need to follow. _copyConnCompF and m_closestNodeF can now be filled by a click as well as a move, and the comment in Redraw about the preview appearing only after the first mouse move has the same problem. The condition in Redraw itself is still right, since the compound is null until either event has placed the copies.

Tests should pin down three things: a left click with no earlier move passes the end node nearest the click and not null; a click away from the last move position picks the node near the click; and a drawing without end nodes shows the message at the start and creates nothing on a click. A fourth could select two connectors and check that each end node is a candidate only once. The message box and the view make these awkward to automate, so going through them by hand in a small drawing is probably the practical route.

@@ -38,8 +38,8 @@
         List<IFigure> _selfs;
 
         /// <summary>
-        /// Rebuilt on every mouse move from the copies and null until the first move, so until then
-        /// Redraw shows only the mode text.
+        /// Rebuilt from the copies on every mouse move and on a left click, and null until the first
+        /// of these, so until then Redraw shows only the mode text.
         /// </summary>
         CompoundFigure _copyConnCompF;
 
@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Nearest end node to the preview's centre, handed to the creation action on click; null
-        /// until a move finds one.
+        /// until a move or a click finds one, and always null if the drawing has no end node.
         /// </summary>
         IFigure m_closestNodeF = null;
         /// <summary>
@@ -83,8 +83,6 @@
             _copyConnFigures = new List<IFigure>();
             _mv = new Vector2D();
 
-            // The end-node scan sits inside this loop, so it runs once for each connector figure
-            // found.
             foreach (IFigure iconnFig in _selfs)
             {
                 if (iconnFig.Category != (int)ItemCategory.ConnectorAssignment)
@@ -101,33 +99,42 @@
 
                     if (!_copyConnFigures.Contains(copyConnFig))
                         _copyConnFigures.Add(copyConnFig);
-
-                    IList<Node> nodeLst = this.Design.Document.Topologies.GetItems<Node>();
-
-                    foreach (Node node in nodeLst)
+                }
+            }
+
+            // The end nodes belong to the drawing, not to a connector, so they are gathered once.
+            IList<Node> nodeLst = this.Design.Document.Topologies.GetItems<Node>();
+
+            foreach (Node node in nodeLst)
+            {
+                // Nodes joined to zero or several segments are skipped, so only nodes at the end of
+                // a single segment become candidates.
+                if (node.ConnectedSegments.Count != 1)
+                {
+                    continue;
+                }
+                else
+                {
+                    ILayer nodeLyr = AppHelper.GetLayer(this.Design, HarnessLayerType.Node);
+                    IFigure endNodeFig = nodeLyr.FindFigure(node.Id);
+
+                    // A node with no figure on the node layer can't be drawn or picked, so it is
+                    // left out.
+                    if (endNodeFig == null)
                     {
-                        // Nodes joined to zero or several segments are skipped, so only nodes at
-                        // the end of a single segment become candidates.
-                        if (node.ConnectedSegments.Count != 1)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            ILayer nodeLyr = AppHelper.GetLayer(this.Design, HarnessLayerType.Node);
-                            IFigure endNodeFig = nodeLyr.FindFigure(node.Id);
-
-                            // A node with no figure on the node layer can't be drawn or picked, so
-                            // it is left out.
-                            if (endNodeFig == null)
-                            {
-                                continue;
-                            }
-
-                            _endNodeFs.Add(endNodeFig);
-                        }
+                        continue;
                     }
-                }
+
+                    _endNodeFs.Add(endNodeFig);
+                }
+            }
+
+            // A connector is selected, but the drawing has nothing to link it to.
+            if (_connFigures.Count > 0 && _endNodeFs.Count == 0)
+            {
+                XtraMessageBox.Show("There is no end node to connect to.");
+                this.Design.Presentor.View.RenderAll(true);
+                this.Design.Presentor.View.RestoreSelectionMode();
             }
 
             //to close
@@ -162,11 +169,21 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // m_closestNodeF is null here if no end node exists or the mouse has not moved
-                // yet.
-                ConnectorConnectionCreation conncreation = new ConnectorConnectionCreation(Design, _connFigures,_copyConnFigures, m_closestNodeF);
-
-                conncreation.Execute();
+                // Without a connector there is nothing to place, and the click only leaves the mode.
+                if (_copyConnFigures.Count > 0)
+                {
+                    // A click counts as a move to its own position, so the copies and the closest
+                    // end node always match the clicked point.
+                    OnMouseMove(e);
+
+                    // Still null if the drawing has no end node; then nothing is created.
+                    if (m_closestNodeF != null)
+                    {
+                        ConnectorConnectionCreation conncreation = new ConnectorConnectionCreation(Design, _connFigures, _copyConnFigures, m_closestNodeF);
+
+                        conncreation.Execute();
+                    }
+                }
 
                 this.Design.Presentor.View.RenderAll(true);
                 this.Design.Presentor.View.RestoreSelectionMode();
@@ -217,8 +234,8 @@
 
         public void Redraw(System.Drawing.Graphics graphics)
         {
-            // The connector preview and the link appear only after the first mouse move has built
-            // the compound.
+            // The connector preview and the link appear only after the first mouse move or left
+            // click has built the compound.
             if (_copyConnCompF != null)
             {
                 _copyConnCompF.HighlightDraw(graphics, this.Design.Presentor.View.ViewHandler, m_highlightConnectorPen, null);
